The light streak overwrites the shader's Attenuation on every Update while it is idle. Whatever value a caller sets is forced back to 1 on the next frame, even if the effect was never activated, so callers cannot set a lasting streak length. A streak also cannot change its length as it brightens. Attenuation set from outside should become the resting value, and it should be restored only once when a streak ends. A streak should be able to blend its attenuation toward an optional peak, following the same curve as its brightness. There should also be a way to cut a running streak short cleanly.

Update subtracts the elapsed time from `_current` on every call. Whenever the result is not above zero, it runs the else branch and writes `Scale = 0` and `Attenuation = 1`. That branch runs on every idle frame, not just on the frame where the streak expires. The existing comment says an outside value "lasts only until the effect ends", but that is generous. On an idle effect it lasts until the next Update. If a caller sets `Attenuation = 2` and then the game ticks, the shader is back at 1 before the first draw. The only place an outside Attenuation value can survive is during an active streak, and that is exactly when the streak is supposed to own the shader.

The cause is that the class has no notion of a resting state. It has one hard-coded idle state that it reasserts every frame. The fix is to remember what the caller asked for and to restore it on the transition from active to idle instead of on every idle frame.

The countdown keeps decreasing into negative values forever, so I want to detect that transition reliably. I will read whether `_current` was above zero before subtracting, and then clamp `_current` to zero once it passes zero. The "was active" test then works on every frame. The clamp also stops the field from drifting, and IsActive still reads `_current > TimeSpan.Zero`, so its meaning is unchanged. A non-positive Duration leaves `_current` at or below zero after Activate, so that streak is simply never active, as today. The clamp then tidies it on the next Update.

The resting value lives in a new `_restAttenuation` field that defaults to 1. The public Attenuation setter writes both that field and the shader parameter, so a value set while idle is visible at once and stays. The getter keeps reading the live shader value, which matches what it returns today. During a streak it therefore reports the animated value, which I think is the honest answer. Setting Attenuation in the middle of a streak updates the resting value and the shader immediately. The next Update then blends from the new resting value, so the change is not lost when the streak ends.

With a real resting value in place, letting the streak animate its attenuation costs little. I add an optional `PeakAttenuation` of type `float?`. When it is null, the shader holds the resting value for the whole streak, so every existing caller who never touches it sees no animation. I chose null over a float default on purpose. A default of 1 would silently start animating from, say, 2 down to 1 as soon as someone changed the resting value. When PeakAttenuation is set, the shader gets `rest + (peak - rest) * strength`. Here strength follows the brightness curve: `1 - currentRatio` for FadeOut and `currentRatio` for FadeIn. At the peak of brightness the attenuation is at its peak too.

I also considered folding the scale into that same strength, computing `_maxBrightness * strength`. I will keep the two existing scale expressions exactly as they are. They are computed in double and then cast, and rewriting them could shift the last bit of the float. The example comment still holds: with MaxBrightness 0.1 and ratio 0.4, FadeOut gives 0.06 and FadeIn gives 0.04.

For the attenuation, take resting 1 and peak 3 with the same ratio of 0.4. FadeOut has strength 0.6, so attenuation is 2.2. FadeIn has strength 0.4, so attenuation is 1.8. With no peak it stays at 1. Compare an idle effect whose caller set Attenuation to 2. Today the next Update yields 1. With the new lines, the idle branch does nothing unless the previous frame was active, so the shader keeps 2. When a streak ends, the single restore writes Scale 0 and the resting 2, not 1.

Restoring only on the transition means the first Update no longer sets Scale to 0. Today that first idle frame is what zeroes Scale, and the constructor never sets it, so the shader default could otherwise leak through. The constructor therefore sets `Scale = 0` next to BrightThreshold and Attenuation, which gives the same initial state as today before any frame runs. Its comment changes too, because the restore now uses the resting value rather than a fixed 1.

A streak is cut short in two ways: by calling Activate again, which restarts it as before, or by a new Stop method. Stop zeroes the countdown and restores the resting state at once, rather than waiting for the next Update. Waiting would not work anyway, because the transition test would see `_current` already at zero and skip the restore. Both the expiry path and Stop go through one private helper that writes `Scale = 0` and sets the shader attenuation from `_restAttenuation` directly. It must not use the public setter, which would write the resting value back into itself. The shared helper keeps the two exits identical.

The factory builds this same class for both the LightStreak and Bloom effect types with no arguments. Nothing in construction changes for them. The public property names are unchanged, and PeakAttenuation and Stop are purely additive. The comment inside Update that describes the old every-frame reset becomes false, so it goes, and the class summary now explains the resting and peak behaviour.

A test should pin down several things. Attenuation set on an idle effect survives several Updates. Scale and the resting Attenuation are restored exactly once when a streak expires, and a later outside value is not overwritten. With PeakAttenuation null, the attenuation never moves during a streak. With a peak set, the attenuation at ratio 0.4 matches the values above for both directions. Stop returns both parameters to rest immediately. Finally, Scale is 0 right after construction, before any Update.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Full-scene effect that moves the shader's Scale between 0 and MaxBrightness over Duration
-    /// after Activate. It is active only while the countdown is above zero.
+    /// after Activate. It is active only while the countdown is above zero. Attenuation set from
+    /// outside is the resting value: it stays in the shader while the effect is idle, is blended
+    /// toward PeakAttenuation during a streak when one is set, and is restored once when the
+    /// streak ends or Stop is called.
     /// </summary>
     public class LightStreak : EffectWrapper, ISupportFullScene, ISupportFade
     {
@@ -20,6 +23,8 @@
         EffectParameter _attenuation;
 
         float _maxBrightness = 0.1f;
+        float _restAttenuation = 1;
+        float? _peakAttenuation;
 
         #endregion
 
@@ -54,10 +59,27 @@
             get { return _scale.GetValueSingle(); }
             set { _scale.SetValue(value); }
         }
+        /// <summary>
+        /// Reads the live shader value. Setting it also makes it the resting value that is kept
+        /// while idle and restored when a streak ends.
+        /// </summary>
         public float Attenuation
         {
             get { return _attenuation.GetValueSingle(); }
-            set { _attenuation.SetValue(value); }
+            set
+            {
+                _restAttenuation = value;
+                _attenuation.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// Attenuation reached at full brightness during a streak. When null, the resting
+        /// Attenuation is held for the whole streak.
+        /// </summary>
+        public float? PeakAttenuation
+        {
+            get { return _peakAttenuation; }
+            set { _peakAttenuation = value; }
         }
 
         #endregion
@@ -70,8 +92,10 @@
             _brightThreshold = Effect.Parameters["BrightThreshold"];
             _scale = Effect.Parameters["Scale"];
             _attenuation = Effect.Parameters["Attenuation"];
-            // Initial shader state. Update restores the same Attenuation when the effect expires.
+            // Initial shader state. Update restores Scale 0 and the resting Attenuation once when
+            // a streak expires.
             BrightThreshold = 0;
+            Scale = 0;
             Attenuation = 1;
         }
 
@@ -82,33 +106,61 @@
             _current = _duration;
         }
 
+        public void Stop()
+        {
+            _current = TimeSpan.Zero;
+            RestoreRestingState();
+        }
+
         public void Update(ref TimeSpan totalTime, ref TimeSpan elapsedTime)
         {
+            bool wasActive = _current > TimeSpan.Zero;
             _current -= elapsedTime;
             if (_current > TimeSpan.Zero)
             {
                 float scale = 0;
+                double strength = 0;
                 // For example, with MaxBrightness 0.1 and a ratio of 0.4, FadeOut gives 0.06 and
                 // FadeIn gives 0.04.
                 double currentRatio = _current.TotalMilliseconds / _duration.TotalMilliseconds;
                 if (_direction == FadeDirection.FadeOut)
                 {
                     scale = (float)(_maxBrightness - (_maxBrightness * currentRatio));
+                    strength = 1 - currentRatio;
                 }
                 else
                 {
                     scale = (float)(_maxBrightness * currentRatio);
+                    strength = currentRatio;
                 }
 
                 Scale = scale;
+                if (_peakAttenuation.HasValue)
+                {
+                    float peak = _peakAttenuation.Value;
+                    _attenuation.SetValue((float)(_restAttenuation + (peak - _restAttenuation) * strength));
+                }
+                else
+                {
+                    _attenuation.SetValue(_restAttenuation);
+                }
             }
             else
             {
-                // Expiry resets Attenuation to 1 as well, so a value set from outside lasts only
-                // until the effect ends.
-                Scale = 0;
-                Attenuation = 1;
+                _current = TimeSpan.Zero;
+                // Only the frame on which a streak ends restores the resting state, so values
+                // set from outside while idle are left alone.
+                if (wasActive)
+                {
+                    RestoreRestingState();
+                }
             }
+        }
+
+        void RestoreRestingState()
+        {
+            Scale = 0;
+            _attenuation.SetValue(_restAttenuation);
         }
     }
 }
